The console-driven startup test leaves Console.In pointing at its consumed scripted reader after it finishes. If the program prints fewer lines than expected, the test also fails with a bare index error that hides what was printed. Both should fail cleanly and leave the console as found.

The third test swaps in a StringReader for Console.In and a StringWriter for Console.Out, runs Program.Main, and then indexes into the printed lines at positions 0, 3, 4 and 6. It keeps the real Console.Out in a local and restores it in the finally block, but it never saves or restores Console.In. After the test, input stays bound to a reader that has already reached its end. Any later test in the same process that reads the console gets end of input at once, and nothing points back to this test as the cause.

The indexing has a second weakness. Empty entries are dropped when splitting, so the count depends entirely on what Main printed. Suppose Main stops early and prints only five non-empty lines, for example because a command is rejected before the shop output. Then lines[3] and lines[4] exist but lines[6] throws IndexOutOfRangeException. The failure message says nothing about what was printed, so the reader has to rerun the test to see the output.

I keep the current structure and complete it. I save Console.In next to Console.Out and restore both in the same finally block, so the restore also happens when Main throws. Before any indexing, I assert that at least seven lines came back, because index 6 is the highest one read. The failure message carries the actual count and the full captured output. Catching the index exception would also work, but it would be less direct than a plain precondition. I use Assert.True with a message rather than Assert.Equal on the length, because the test only needs a lower bound. Main may print more lines than those it checks.

With the expected run, the guard passes and every existing check runs unchanged. With a five-line run, the guard fails and reports "expected at least 7 printed lines but got 5" followed by the printed text. Nothing is loosened, and no existing assertion changes.

@@ -58,8 +58,10 @@
         PlayerPrefs.SetInt("TutorialDone", 1);
         NewProcess();
         var output = new StringWriter();
-        // Kept so the finally block can restore the real console even if Main throws.
+        // Kept so the finally block can restore the real console, input and output alike, even if
+        // Main throws; otherwise later tests would read from an exhausted scripted reader.
         TextWriter console = Console.Out;
+        TextReader consoleIn = Console.In;
         Console.SetIn(new StringReader("play\nrevive\nnorevive\nshop 3\nwait 45\nquit\n"));
         Console.SetOut(output);
         try
@@ -69,10 +71,14 @@
         finally
         {
             Console.SetOut(console);
+            Console.SetIn(consoleIn);
         }
 
         // Empty entries are dropped, so the indices below count only lines that hold text.
         string[] lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        // Index 6 is the highest one read below; if Main printed less, fail with what it did print
+        // instead of an IndexOutOfRangeException that hides the output.
+        Assert.True(lines.Length >= 7, $"expected at least 7 printed lines but got {lines.Length}:{Environment.NewLine}{output}");
         Assert.Equal("ui scale 0.7 | in-game UI at x 0 y 6.18 z -1.77 | far clip 120 | background z 110", lines[0]);
         Assert.Equal("the revive window is not open", lines[3]);
         Assert.Equal("the revive window is not open", lines[4]);
